When a hole is resized, the strip between the scaled cup rim and the surrounding terrain only touches the ground at its four corners. Between them its outer edge runs dead straight, so on a bumpy or curved green it floats above the grass or sinks into it, leaving visible gaps and a lip that a ball can catch on. The strip's outer edge should lie on the ground all the way round, whatever the terrain does between the corners, and should be lit like the ground it touches so the join does not show.

When a cup is resized, CutTerrain marks a rectangle of terrain cells as holes and then closes the space between the scaled rim and the edge of that rectangle with a mesh named "Cup rim extension". The mesh has exactly eight vertices: four inner corners at the top of the ground bounds, and four outer corners at the sampled terrain height. Four quads join them.

The weakness is in the number four. SampleHeight is called once per corner, so the outer edge is right at the corners and a straight line everywhere else. The comment beside it says the outer ring is sampled so that the strip meets the ground, but that only holds between corners if the terrain is flat or evenly sloped along each whole side.

Take a cut four cells wide, with terrain heights of 10.0, 10.2, 10.3, 10.1 and 10.0 along one side. Today the strip has only the two end points, both at 10.0, so at the middle cell line it sits at 10.0 while the ground is at 10.3. That is a step of 0.3, both drawn and solid, because the same mesh goes to the MeshCollider. With a point on every cell line, the strip's edge passes through 10.0, 10.2, 10.3, 10.1 and 10.0, just as the ground does.

Cell lines are the right spacing and not merely a finer one. In Unity the holes map has one cell per heightmap quad, so along a cell line the full-detail terrain is linear between neighbouring grid points. Sampling at each of those points makes the strip's edge coincide with the terrain's. Sampling more densely adds nothing, and a fixed number of subdivisions per side would miss the grid points and leave small slivers. A distant terrain drawn at a lower level of detail can still differ slightly, but that is true of any mesh laid against it.

I walk the rectangle in the direction the corners go round now: up the near x side, across the far z side, back down the far x side and home. Each side leaves out its last point because the next side begins with it, so no corner is doubled. A rectangle of width w and height h gives 2(w + h) pairs of inner and outer points. A cut of four by three cells has 14 pairs, so 28 vertices and 28 triangles, where today it has 8 of each.

Each outer point needs a partner on the rim. I place the inner point at the same fraction along its side as the outer one, so the lines joining them fan out without crossing. The inner ring stays at one height, pos.y plus ground.max.y, and its sides are straight, so splitting them does not change the rim's outline. The scaled opening therefore meets the strip along the same line as before.

The smallest case is a useful check. For a rectangle of one cell by one cell, the walk visits (0,0), (0,1), (1,1) and (1,0), which are the present corners 0 to 3 in the same order. The fractions are 0 and 1, so the inner points land on min and max. The shape is the same as today's with eight vertices, only stored with inner and outer points alternating instead of as two blocks of four.

The winding has to survive the new numbering, or the strip would be invisible and its collider would face down. The present index list reads, for each side, outer, next outer, next inner, then outer, next inner, inner. I build the same two triangles per pair, with the next pair found by wrapping round the total vertex count, so the last pair joins back to the first.

Lighting is the other half of the seam. RecalculateNormals only knows about the strip's own faces, so if the rim sits 0.1 above flat ground half a unit away, the strip's outer edge is shaded as though it leans by about eleven degrees, while the ground beside it is lit as level. After the recalculation I replace the outer normals with the terrain's own through GetInterpolatedNormal, which takes positions normalised to the terrain size. In that example they become straight up. The inner normals stay as calculated. The strip takes its material from the hole's renderer, so its texture may still differ from the grass; I leave that alone.

I considered filling the whole cut with rings of points at terrain height instead of a single strip. That would follow bumps between the rim and the edge as well, but it needs a rule for blending rim height into ground height, and it changes how a ball approaches a shrunken cup. The mismatch here is at the outer edge, so the surface across the strip stays straight from rim to edge.

CutTerrain already does the cell arithmetic, the cut and the mesh, and the walk would make it harder to follow. I split it so that it cuts the cells, one helper creates the strip's object if there is none, and another fits the mesh. The creation block itself keeps its contents. The vertex, UV, normal and triangle buffers become lists kept on the component, since their lengths now depend on the rectangle and the strip is refitted on every cut.

Mesh size is not a concern. Unity caps the holes resolution at 4096, so even a rectangle covering an entire terrain gives 4 × 8192 = 32768 vertices, which fits the default 16-bit index format. The real cost is one SampleHeight call and one normal lookup per cell line, plus a larger collider to bake. Cuts probably span only a handful of cells, so I expect that to be small, though a very large size factor is worth a look in play.

Nothing changes for callers. The hazard code uses Get, Capture, RestoreSize, Resize, Desired and Clearance, and the terrain code asks OwnsCutCell about cells; all of those keep their signatures. The set of cells being cut is also untouched, so OwnsCutCell should answer as it does now. The strip remains one object with one collider, so a check that compares against that object should still hold.

A test should cut a hole on terrain with a bump in the middle of one side and check that every outer vertex, in world space, has the height SampleHeight gives there, and that there are 2(w + h) of them. A one-by-one cut should match the present corner positions. It should also check that face normals point upwards on all four sides, which catches a winding mistake, and that a second cut with a smaller rectangle leaves no points behind from the first.

@@ -5,7 +5,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Scales each hole by the event's size factor and cuts a matching opening in the terrain under it.
+/// Scales each hole by the event's size factor, cuts a matching opening in the terrain under it, and
+/// closes the space between the two with a strip whose outer edge follows the ground.
 /// </summary>
 internal sealed class CupDimensions : MonoBehaviour
 {
@@ -33,6 +34,14 @@
     private bool captured;
     private GameObject apron;
     private Mesh apronMesh;
+    /// <summary>
+    /// Mesh buffers for the strip, refilled on every cut. Points come in pairs, so even indices are on
+    /// the cup's rim and odd ones on the ground.
+    /// </summary>
+    private readonly List<Vector3> apronPoints = new();
+    private readonly List<Vector3> apronNormals = new();
+    private readonly List<Vector2> apronUvs = new();
+    private readonly List<int> apronTriangles = new();
     private TerrainData edited;
     private RectInt rect;
     private bool[,] previous;
@@ -177,6 +186,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens every terrain cell touched by the scaled or the native ground, keeping the old cells for
+    /// the restore, then fits the strip around the scaled rim.
+    /// </summary>
     private void CutTerrain(Terrain terrain, Vector3 pos, float factor)
     {
         var data = terrain.terrainData;
@@ -200,6 +213,15 @@
         // An all-false array marks every cell in the rectangle as a hole.
         data.SetHoles(minX, minZ, new bool[rect.height, rect.width]);
 
+        EnsureApron();
+        ShapeApron(terrain, pos, min, max);
+    }
+
+    /// <summary>
+    /// Makes the strip's object, mesh and collider on the first cut. Later cuts only reshape the mesh.
+    /// </summary>
+    private void EnsureApron()
+    {
         if (apron == null)
         {
             // On the ground collider's layer, in the hole's scene but not under the hole itself.
@@ -213,34 +235,82 @@
             if (holeRenderer != null) drawn.sharedMaterial = holeRenderer.sharedMaterial;
             apron.AddComponent<MeshCollider>().sharedMaterial = Hole.GroundCollider.sharedMaterial;
         }
-        // A strip from the scaled rim out to the edge of the cut terrain cells.
-        var points = new Vector3[8];
-        var sampled = new Vector2[8];
-        for (var corner = 0; corner < 4; corner++)
-        {
-            // Corners 0 to 3 go round the rectangle, and each outer corner is the inner one plus
-            // four.
-            var farX = corner >= 2;
-            var farZ = corner == 1 || corner == 2;
-            var inner = terrain.transform.position + new Vector3(farX ? max.x : min.x, 0f, farZ ? max.z : min.z);
-            var outer = terrain.transform.position + new Vector3((farX ? maxX : minX) * cellWidth, 0f, (farZ ? maxZ : minZ) * cellDepth);
-            // The inner ring sits at the top of the ground bounds, and the outer ring at the
-            // sampled terrain height, so the strip meets the ground.
-            inner.y = pos.y + ground.max.y;
-            outer.y = terrain.transform.position.y + terrain.SampleHeight(outer);
-            points[corner] = inner - pos;
-            points[corner + 4] = outer - pos;
-            // UVs come from world x and z, so the material lines up with the surrounding course.
-            sampled[corner] = new Vector2(inner.x, inner.z);
-            sampled[corner + 4] = new Vector2(outer.x, outer.z);
-        }
+    }
+
+    /// <summary>
+    /// Adds one point on the scaled rim and its partner on the edge of the cut cells. The x and z given
+    /// count cell lines from the low corner of the cut rectangle.
+    /// </summary>
+    private void AddApronPair(Terrain terrain, Vector3 pos, Vector3 min, Vector3 max, int x, int z)
+    {
+        var data = terrain.terrainData;
+        var origin = terrain.transform.position;
+        // The rim point lies at the same fraction along its side as the outer point, so the lines
+        // joining the pairs never cross.
+        var inner = origin + new Vector3(
+            Mathf.Lerp(min.x, max.x, (float)x / rect.width),
+            0f,
+            Mathf.Lerp(min.z, max.z, (float)z / rect.height));
+        var outer = origin + new Vector3(
+            (rect.x + x) * (data.size.x / data.holesResolution),
+            0f,
+            (rect.y + z) * (data.size.z / data.holesResolution));
+        // The inner ring sits at the top of the ground bounds, and the outer ring at the sampled
+        // terrain height, so the strip meets the ground.
+        inner.y = pos.y + ground.max.y;
+        outer.y = origin.y + terrain.SampleHeight(outer);
+        apronPoints.Add(inner - pos);
+        apronPoints.Add(outer - pos);
+        // UVs come from world x and z, so the material lines up with the surrounding course.
+        apronUvs.Add(new Vector2(inner.x, inner.z));
+        apronUvs.Add(new Vector2(outer.x, outer.z));
+    }
+
+    /// <summary>
+    /// Fits the strip from the scaled rim out to the edge of the cut terrain cells. The terrain is straight
+    /// between neighbouring cell lines, so a point on each of them keeps the whole outer edge on the ground.
+    /// </summary>
+    private void ShapeApron(Terrain terrain, Vector3 pos, Vector3 min, Vector3 max)
+    {
+        apronPoints.Clear();
+        apronUvs.Clear();
+        apronTriangles.Clear();
+
+        // Once round the rectangle. Each side stops one point short, because the next one starts there.
+        for (var z = 0; z < rect.height; z++) AddApronPair(terrain, pos, min, max, 0, z);
+        for (var x = 0; x < rect.width; x++) AddApronPair(terrain, pos, min, max, x, rect.height);
+        for (var z = rect.height; z > 0; z--) AddApronPair(terrain, pos, min, max, rect.width, z);
+        for (var x = rect.width; x > 0; x--) AddApronPair(terrain, pos, min, max, x, 0);
+
+        // Two triangles join each pair to the next, and the last pair joins back to the first.
+        for (var inner = 0; inner < apronPoints.Count; inner += 2)
+        {
+            var outer = inner + 1;
+            var nextInner = (inner + 2) % apronPoints.Count;
+            var nextOuter = nextInner + 1;
+            apronTriangles.Add(outer);
+            apronTriangles.Add(nextOuter);
+            apronTriangles.Add(nextInner);
+            apronTriangles.Add(outer);
+            apronTriangles.Add(nextInner);
+            apronTriangles.Add(inner);
+        }
+
         apron.transform.position = pos;
         apronMesh.Clear();
-        apronMesh.vertices = points;
-        apronMesh.uv = sampled;
-        // Four quads, each joining one inner edge to its outer edge with two triangles.
-        apronMesh.triangles = new[] { 4, 5, 1, 4, 1, 0, 5, 6, 2, 5, 2, 1, 6, 7, 3, 6, 3, 2, 7, 4, 0, 7, 0, 3 };
+        apronMesh.SetVertices(apronPoints);
+        apronMesh.SetUVs(0, apronUvs);
+        apronMesh.SetTriangles(apronTriangles, 0);
         apronMesh.RecalculateNormals();
+        // The outer ring takes the terrain's own normals, so the light does not change at the join.
+        apronMesh.GetNormals(apronNormals);
+        var data = terrain.terrainData;
+        for (var outer = 1; outer < apronNormals.Count; outer += 2)
+        {
+            var local = pos + apronPoints[outer] - terrain.transform.position;
+            apronNormals[outer] = data.GetInterpolatedNormal(local.x / data.size.x, local.z / data.size.z);
+        }
+        apronMesh.SetNormals(apronNormals);
         // Assigned again after the edit, so the collider uses the new vertices.
         apron.GetComponent<MeshCollider>().sharedMesh = apronMesh;
         apron.SetActive(true);
